When two call and connection pairs share an active connection key, the LocalConnections constructor silently drops the earlier item from TheList while Items keeps both. Write a warning whenever this happens, identifying the key and both items, so the mismatch can be diagnosed. The resulting list must stay the same.

The constructor appends every pair to Items, then assigns the same object to TheList under the hash code of TheActiveConnection. The indexer assignment overwrites, so a second pair with the same key replaces the first one without a trace. The summary comment documents this, but nothing at run time shows when it occurs. IVR builds its WaitingCalls through this constructor, so a waiting call that is present in Items but absent from TheList would be hard to explain afterwards.

I want to report the replacement, not prevent it. Throwing or skipping the later pair would change the message that is built. I also prefer not to ask TheList whether it already holds the key, because it is inherited and only its indexer is used here. A local dictionary from key to position in Items answers the question and also gives me the index of the replaced item. For output I use Trace.TraceWarning from the standard library, so the class takes on no new dependency. The message carries only the key and the two indexes, with no call details.

Take three pairs whose connection hash codes are 7, 9 and 7. Today Items gets three entries, while TheList keeps the third item under 7 and the second under 9, and nothing is written. With the change both collections end up the same, and one warning says that Items[2] replaces Items[0] under key 7. If three pairs all have key 7, there are two warnings: index 1 replaces 0, then index 2 replaces 1. Distinct keys produce no output.

The key is only a hash code, so two different connections with equal hash codes trigger the warning as well. That is right, because the earlier item is lost from TheList in that case too. The summary comment should mention the warning. A test should attach a trace listener, check the indexes and key for a repeated connection, check for silence with distinct keys, and confirm that Items keeps its order.

@@ -16,22 +16,37 @@
 
         /// <summary>
         /// The key is the connection's hash code, not the call's. Two pairs sharing one active
-        /// connection leave only the later item in TheList, though both stay in Items.
+        /// connection leave only the later item in TheList, though both stay in Items. A trace
+        /// warning is written for each item replaced this way.
         /// </summary>
         internal LocalConnections(System.Collections.Generic.IEnumerable<MyPhoneServer.Common.ClientManager.CallConnectionPair> ac)
         {
             Action = Notifications.ActionType.FullUpdate;
+            var itemIndexes = new global::System.Collections.Generic.Dictionary<int, int>();
             foreach (var c in ac)
             {
                 var localConnection = new LocalConnection(c.TheCall, c.TheActiveConnection);
+                var key = c.TheActiveConnection.GetHashCode();
+                if (itemIndexes.TryGetValue(key, out var replacedIndex))
+                {
+                    TraceReplacedItem(key, replacedIndex, Items.Count);
+                }
+                itemIndexes[key] = Items.Count;
                 Items.Add(localConnection);
-                TheList[c.TheActiveConnection.GetHashCode()] = localConnection;
+                TheList[key] = localConnection;
             }
         }
 
         public LocalConnections CompareAndUpdate(LocalConnections fullupdate)
         {
             return JoinTool.CompareAndUpdate<LocalConnections, LocalConnection>(this, fullupdate);
+        }
+
+        private static void TraceReplacedItem(int key, int replacedIndex, int newIndex)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "LocalConnections: Items[{0}] replaces Items[{1}] in TheList under key {2}; both stay in Items.",
+                newIndex, replacedIndex, key);
         }
 
         public LocalConnections()
